The photo-capture page repeats its landscape and portrait control handling in several places. The two landscape option columns are positioned by near-identical code. The same lists of grids are shown and hidden by hand on appearing, on turning to landscape and on turning to portrait. A right-landscape reading also runs its layout setup twice. Anyone who adds or resizes a control has to find every copy, and a missed one leaves a stray control on screen. Each rule should be stated once and each reading handled once, with positions, sizes and visible controls unchanged for every orientation.

The page keeps two sets of controls and swaps them as the device turns. The portrait set is BottomGrid, RotateGrid, CameraGrid and FlashGrid. The landscape set is BottomGridLandscape plus one of two options columns. That split is simple, but nothing in the code says it: it has to be pieced together from runs of IsVisible assignments in OnAppearing, SetupLandscape and SetupPortrait. I want each set to be written down in one place.

The cost shows when I count assignments. SetupLandscape sets BottomGrid, BottomGridLandscape, RotateGrid, CameraGrid and FlashGrid, then two more in whichever branch of isLeft applies, so seven in all. SetupPortrait sets the same seven with other values. OnAppearing repeats the three landscape ones. A new landscape control would need a line in each branch, one in SetupPortrait and one in OnAppearing, and forgetting any of them leaves a control visible in the wrong orientation.

CheckOrientation has a plainer fault. The switch already handles LandscapeRight by calling SetupLandscape with isLeft false, and straight after the switch an if tests for LandscapeRight and makes the identical call again. LandscapeLeft has no such second pass. Nothing between the two calls changes any state, so the second looks like a leftover, and it makes a reader wonder what is special about that side.

Take a LandscapeRight reading. Today it runs seven visibility assignments in the switch and the same seven in the trailing if, fourteen in total, ending with BottomGridLandscape and OptionsGridLandscapeLeft visible and the other five grids hidden. With the single call there are seven assignments and the same final picture. A LandscapeLeft reading runs seven both before and after, and ends with OptionsGridLandscapeRight as the visible column.

The second call is not purely assignments, though. The comment in SetupLandscape says the view model's grid handler is called when the portrait grid is visible. The first call probably turns that grid off, so that the second finds nothing to do. If the handler is a toggle whose effect reaches the page later, the second call would flip it back, which can hardly be intended. Either way one call per reading matches what LandscapeLeft does already. I should still check the handler before relying on that.

With the trailing if gone, the two landscape cases differ only in the boolean they pass. I let them share a body that passes whether the orientation is LandscapeLeft, so LandscapeLeft still gives true and LandscapeRight still gives false. I keep the switch instead of turning it into a portrait-or-else test: values that it does not name, Undefined among them, must go on leaving the layout alone.

For visibility I use two small private methods. SetPortraitControls takes one flag, because its four grids always change together. SetLandscapeControls takes one flag per options column and derives BottomGridLandscape from them: the bottom grid is visible when either column is. That holds in every present case, since landscape always shows exactly one column along with the bottom grid, while portrait and OnAppearing hide all three.

A single method that takes an orientation and sets all seven grids is the tempting alternative. It fails on OnAppearing, which hides only the landscape grids and does not touch the portrait ones before CheckOrientation runs. If the first reading is Undefined, the switch does nothing, so a combined method called with Portrait would show portrait grids that are left as they were today. That may even be a nicer result, but it is a different one, and this is meant to be a tidy-up. Two methods let OnAppearing clear just the landscape set.

The crossed naming needs care. OptionsGridLandscapeRight sits at x 0 and is the one shown when isLeft is true, while OptionsGridLandscapeLeft sits at the far edge and is shown when isLeft is false. So SetupLandscape has to pass showLeftOptions as the negation of isLeft and showRightOptions as isLeft itself. Named arguments make that readable at the call, and the existing comment above it about the column at x 0 stays true.

One ordering detail moves slightly. Today BottomGridLandscape becomes visible before the grid handler step; afterwards it becomes visible together with the options column, once that step is past. All of it runs within one synchronous method, so no intermediate layout should be drawn, and the handler probably has no interest in that grid. The new order also fits the comment saying the handler runs before the landscape layout is used. In SetupPortrait the handler check still comes first.

The constructor has the same kind of repetition. The two options columns are added with the same y of 0, the same width of 100 and the same height of the parent minus 120; only x differs. In the second block the 100 also appears inside the x calculation, where it must equal the width for the column to touch the edge. AddOptionsColumn holds these numbers once, with a local constant for the width, and takes a flag for which edge to use.

For a parent 700 wide and 400 high, OptionsGridLandscapeRight currently lands at x 0, y 0, 100 wide and 280 high, and OptionsGridLandscapeLeft at x 600 with the same y and size. The new method gives the same figures: 700 minus 100 is 600, and 400 minus 120 is 280. The constraints are still functions of the parent, so they are re-evaluated when it resizes. I also keep the right column added before the left one, so their stacking order does not change.

Nothing outside the class should notice. The navigation bar and the choose-photo view model build this page with the parameterless constructor and set its BindingContext, and both keep working because the constructor signature is untouched. The new methods are private, and CheckOrientation, SetupLandscape and SetupPortrait keep their names and parameters. The rule that an Undefined reading leaves lastOrientation alone is not affected either.

A test should pin the visibility table: for Portrait, LandscapeLeft and LandscapeRight, the value of all seven grids, including a turn straight from one landscape side to the other. It should also check that Undefined after LandscapeLeft leaves all seven as they were, and that a LandscapeRight reading with the portrait grid on calls the view model's handler only once. Whether the page can be built in a test without a device still has to be checked; failing that, turning a phone through each position by hand covers the same cases.

@@ -73,29 +73,27 @@
 
 			// The right-hand options column is pinned at x 0, while the left-hand one below sits
 			// at width - 100; both are 100 wide and height - 120 tall.
+			AddOptionsColumn(OptionsGridLandscapeRight, atRightEdge: false);
+			AddOptionsColumn(OptionsGridLandscapeLeft, atRightEdge: true);
+		}
+
+		/// <summary>
+		/// Adds a landscape options column at the top of the layout, against its left or right edge.
+		/// </summary>
+		void AddOptionsColumn(View optionsGrid, bool atRightEdge)
+		{
+			const double columnWidth = 100;
+
+			var x = atRightEdge
+				? Constraint.RelativeToParent((parent) => parent.Width - columnWidth)
+				: Constraint.Constant(0);
+
 			RelativeLayout.Children.Add(
-					OptionsGridLandscapeRight,
+				optionsGrid,
+				x,
 				Constraint.Constant(0),
-				Constraint.Constant(0),
-				Constraint.Constant(100),
-				Constraint.RelativeToParent((parent) =>
-				{
-					return parent.Height - 120;
-				})
-			);
-			RelativeLayout.Children.Add(
-				OptionsGridLandscapeLeft,
-				Constraint.RelativeToParent((parent) =>
-				{
-					return parent.Width - 100;
-				}),
-				Constraint.Constant(0),
-				Constraint.Constant(100),
-				Constraint.RelativeToParent((parent) =>
-				{
-					return parent.Height - 120;
-				})
-			);
+				Constraint.Constant(columnWidth),
+				Constraint.RelativeToParent((parent) => parent.Height - 120));
 		}
 
 		protected override void OnAppearing()
@@ -131,9 +129,7 @@
 			// orientation, so the first check starts from a known layout.
 			lastOrientation = DeviceRealOrientation.Portrait;
 
-			BottomGridLandscape.IsVisible = false;
-			OptionsGridLandscapeLeft.IsVisible = false;
-			OptionsGridLandscapeRight.IsVisible = false;
+			SetLandscapeControls(showLeftOptions: false, showRightOptions: false);
 			CheckOrientation(DeviceOrientationService.GetRealOrientation());
 			DeviceOrientationService.OrientationEvent += OnOrientationChanged;
 			DeviceOrientationService.Start();
@@ -149,21 +145,14 @@
 			switch (orientation)
 			{
 				case DeviceRealOrientation.LandscapeLeft:
-					SetupLandscape(isLeft: true);
-					break;
 				case DeviceRealOrientation.LandscapeRight:
-					SetupLandscape(isLeft: false);
+					SetupLandscape(isLeft: orientation == DeviceRealOrientation.LandscapeLeft);
 					break;
 				case DeviceRealOrientation.Portrait:
 					SetupPortrait();
 					break;
 			}
 
-			if (orientation == DeviceRealOrientation.LandscapeRight)
-			{
-				SetupLandscape(isLeft: false);
-			}
-
 			// An Undefined reading leaves lastOrientation unchanged, so the camera keeps the
 			// previous defined value.
 			if (orientation != DeviceRealOrientation.Undefined)
@@ -176,12 +165,7 @@
 
 		void SetupLandscape(bool isLeft)
 		{
-			BottomGrid.IsVisible = false;
-			BottomGridLandscape.IsVisible = true;
-
-			RotateGrid.IsVisible = false;
-			CameraGrid.IsVisible = false;
-			FlashGrid.IsVisible = false;
+			SetPortraitControls(visible: false);
 
 			// When the portrait grid is visible, the view model's grid handler is called before
 			// the landscape layout is used.
@@ -190,17 +174,7 @@
 
 			// With isLeft true, the column pinned at x 0 is shown; otherwise the column at width -
 			// 100 is shown.
-			if (isLeft)
-			{
-				OptionsGridLandscapeLeft.IsVisible = false;
-				OptionsGridLandscapeRight.IsVisible = true;
-			}
-			else
-			{
-				OptionsGridLandscapeLeft.IsVisible = true;
-				OptionsGridLandscapeRight.IsVisible = false;
-			}
-
+			SetLandscapeControls(showLeftOptions: !isLeft, showRightOptions: isLeft);
 		}
 
 		void SetupPortrait()
@@ -208,15 +182,27 @@
 			if (GridLandscape.IsVisible)
 				BindingContext.ChangeGridVisibilityLandscapeHandler();
 
-			BottomGrid.IsVisible = true;
-			BottomGridLandscape.IsVisible = false;
-
-			RotateGrid.IsVisible = true;
-			CameraGrid.IsVisible = true;
-			FlashGrid.IsVisible = true;
-
-			OptionsGridLandscapeLeft.IsVisible = false;
-			OptionsGridLandscapeRight.IsVisible = false;
+			SetPortraitControls(visible: true);
+			SetLandscapeControls(showLeftOptions: false, showRightOptions: false);
+		}
+
+		void SetPortraitControls(bool visible)
+		{
+			BottomGrid.IsVisible = visible;
+			RotateGrid.IsVisible = visible;
+			CameraGrid.IsVisible = visible;
+			FlashGrid.IsVisible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides each landscape options column; the landscape bottom grid is visible
+		/// whenever one of them is.
+		/// </summary>
+		void SetLandscapeControls(bool showLeftOptions, bool showRightOptions)
+		{
+			BottomGridLandscape.IsVisible = showLeftOptions || showRightOptions;
+			OptionsGridLandscapeLeft.IsVisible = showLeftOptions;
+			OptionsGridLandscapeRight.IsVisible = showRightOptions;
 		}
 
 		protected override void OnDisappearing()
